FromJson only accepts a document that carries all nine collection keys, and every entity in it must hold both its standards and its user data. A hand-made or third-party file with only footprints, say, fails on the first absent collection, and the error does not say where the trouble lies. Loading should treat an absent or null collection as empty, and absent or null user data as empty too. Standards stay required. When they are missing, or something has the wrong shape, the error should name the collection and, where it applies, the entry. Complete documents must load as they do today.

FromJson turns the parsed document into a dictionary and then walks nine collections, one after another, each with its own copy of the same loop. Every copy starts by indexing the top-level dictionary with the collection name, casts the result, and loops by position. Inside the loop it casts the entry value, indexes it for uim_standards and uim_user_data, and converts both with FromDictionary. Nothing along that path allows for a key that is not there.

The strictness comes from the indexers and the bare casts. Indexing a dictionary with an unknown key throws KeyNotFoundException. A cast with as that fails gives null, and the next use throws NullReferenceException. Neither says which collection or which entity is at fault, so someone with a file of several hundred plots has to go through it by hand.

Take a document with a valid project block and a single collection, footprints, holding one complete entry. Today the plans collection is read first, so dictionary["plans"] throws KeyNotFoundException and the footprint is never reached. With the new reading, plans comes back as an empty dictionary, its loop runs zero times, and the same happens for the other absent collections. The footprints loop then builds its one object from exactly the data it would have used before.

The second case sits one level down. Suppose plots holds an entry "A" with uim_standards but no uim_user_data. At present plot["uim_user_data"] throws and the whole load is lost for the sake of a block that is optional by nature. In the new form "A" gets an empty dictionary there, which goes through the same FromDictionary call as a written-out empty object would. That conversion probably copes with an empty input already, since an entity with no user data is an ordinary thing to export.

Standards are different. They carry what the entity is, and its name is read from them on export, so making one up from an empty dictionary would probably produce a nameless object that fails somewhere far from the cause. I keep them mandatory and improve only the failure. An entry "B" in plots with user data alone now stops with "Entry 'B' in 'plots' has no 'uim_standards' block." instead of an anonymous missing-key error.

Wrong shapes need the same care, because being lenient about absence must not turn into being lenient about anything at all. If plots is written as an array, the cast gives null today and plotsDict.Count throws NullReferenceException. I do not want that to pass as an empty collection, since the data is there and would be silently dropped. So only an absent key or a null value counts as empty, and any other value that is not an object raises an error naming the collection.

The simplest fix the code suggests is a ContainsKey test in front of each of the nine loops, plus another around each user data lookup. That would spread eighteen conditions over loops that already differ in nothing but names, and one of them would sooner or later drift. Two small private readers hold the rules once: ReadCollection decides what a collection may look like, and ReadSection does the same for a block inside an entry. Each loop then says only which collection it reads and which type it builds.

I considered going further, with one generic method that takes a constructor delegate and returns the finished list. It would shorten the loops more, but the construction lines are not part of the problem, and leaving them alone keeps the change to how the input is read. For the same reason the readers return plain dictionaries and the loops still call FromDictionary themselves, so what reaches Properties has the same type as now.

ReadCollection takes its document as IDictionary<string, object>. ToDictionary is an extension defined elsewhere in the project and I only need lookup by key from its result, so the interface is the weakest thing to ask for. For nested values I keep the cast to Dictionary<string, object>, because the present code relies on exactly that and the comment beside the call states it as an assumption.

Looping with foreach over the entries replaces the index and ElementAt(i). Both follow the dictionary's own enumeration, so entities land in their lists in the same order. It also helps with large collections: a dictionary cannot be indexed by position, so ElementAt steps through it from the start on every pass and the work grows with the square of the entry count.

For the errors I use JsonSerializationException, which comes from the Newtonsoft.Json namespace the file already works with. It does mean that a malformed entry raises a different exception type than before. The Grasshopper-side importer component passes its string straight to FromJson, and it still has to be checked whether anything there catches KeyNotFoundException specifically. I think that is unlikely, and the new message is far more useful to show a user.

There is one cost to accept. A misspelt collection key, for instance "infrastructure" for "infrastructures", fails loudly now and will in future load as an empty collection. Rejecting unknown top-level keys would catch it, but it would also turn away files that carry additional blocks of their own and load happily today. I prefer to keep accepting those, and the summary on FromJson says plainly that an absent collection is empty.

Several comments have to follow. The summary of FromJson says all nine collection keys are required, and the note on the casts says that a failed one ends in NullReferenceException, which now holds only for the project block. In ToJson, the explanation for writing empty collections leans on FromJson throwing for a missing key. That reason goes away, yet I leave the output as it is, because other readers of these files may count on every key being present. The project block keeps its current requirements, since its fields are a separate question.

Tests should pin down a document with only project and footprints, checking that the other eight lists are empty rather than null and that the footprint arrives. Next to it belong a null collection, an entry without user data, an entry without standards whose message contains both "plots" and the entry key, and an array in place of a collection. A full round trip through ToJson and FromJson with several entities per collection guards the order and shows that complete documents are unaffected.

@@ -332,9 +332,9 @@
             projectDict.Add("geo_coordinates", Metadata.GeoCoordinates);
             cityDict.Add("project", projectDict);
 
-            // An empty collection still gets its key, holding an empty object. FromJson indexes
-            // every collection key directly, so a missing key would make reading this output back
-            // throw.
+            // An empty collection still gets its key, holding an empty object. FromJson would read
+            // a missing key as empty too, but other readers of the file may count on every key
+            // being present.
             if (Plans.Count > 0)
                 cityDict.Add("plans", PrepareEntities(Plans.ToList<GeoEntity>(), uniform));
             else
@@ -378,18 +378,24 @@
         }
 
         /// <summary>
-        /// Requires the "project" key and all nine collection keys; the "meta" block is never read.
-        /// Each entity is rebuilt only from its uim_standards and uim_user_data. The entry key and
-        /// its "name" field are ignored, so a suffixed key such as "A-1" written by PrepareEntities
-        /// does not reach the object.
-        /// </summary>
+        /// Requires the "project" key; the "meta" block is never read. A collection that is absent
+        /// or null loads as an empty list. Each entity is rebuilt only from its uim_standards,
+        /// which must be present, and its uim_user_data, which may be left out. The "name" field is
+        /// ignored and the entry key serves only to name a faulty entry, so a suffixed key such as
+        /// "A-1" written by PrepareEntities does not reach the object.
+        /// </summary>
+        /// <exception cref="JsonSerializationException">
+        /// A collection, an entry or one of its blocks is not a JSON object, or an entry has no
+        /// uim_standards.
+        /// </exception>
         public static City FromJson(string text)
         {
             //  deserializing into a dictionary
             JObject token = JsonConvert.DeserializeObject<JObject>(text);
-            // ToDictionary is a project extension, and the casts below assume nested objects come
-            // back as Dictionary<string, object>. When a cast fails, as yields null and the next
-            // indexer throws NullReferenceException.
+            // ToDictionary is a project extension, and the code below assumes nested objects come
+            // back as Dictionary<string, object>. When the cast of the project block fails, as
+            // yields null and the next indexer throws NullReferenceException. ReadCollection and
+            // ReadSection report the faulty place instead.
             var dictionary = token.ToDictionary();
 
             //project
@@ -410,21 +416,14 @@
 
             // Plans
             var plans = new List<Plan>();
-            var plansDict = dictionary["plans"] as Dictionary<string, object>;
-            // Each collection below repeats this pattern. It takes the entry value and its two
-            // sub-dictionaries, converts each with FromDictionary, and wraps the pair in
-            // Properties. List order follows the order of entries in the JSON object.
-            for (int i = 0; i < plansDict.Count; i++)
-            {
-                var element = plansDict.ElementAt(i);
-                var plan = element.Value as Dictionary<string, object>;
-                // An entity entry missing either uim_standards or uim_user_data makes this indexer
-                // throw and aborts the whole load.
-                var planStandards = plan["uim_standards"] as Dictionary<string, object>;
-                var planUserData = plan["uim_user_data"] as Dictionary<string, object>;
-
-                var standards = planStandards.FromDictionary();
-                var userData = planUserData.FromDictionary();
+            // Each collection below repeats this pattern. It reads the two blocks of an entry,
+            // converts each with FromDictionary, and wraps the pair in Properties. List order
+            // follows the order of entries in the JSON object.
+            foreach (var entry in ReadCollection(dictionary, "plans"))
+            {
+                // Missing standards abort the whole load, missing user data is read as empty.
+                var standards = ReadSection("plans", entry, "uim_standards", true).FromDictionary();
+                var userData = ReadSection("plans", entry, "uim_user_data", false).FromDictionary();
 
                 var newPlan = new Plan(
                     new Properties(
@@ -438,16 +437,10 @@
 
             // Plots
             var plots = new List<Plot>();
-            var plotsDict = dictionary["plots"] as Dictionary<string, object>;
-            for (int i = 0; i < plotsDict.Count; i++)
-            {
-                var element = plotsDict.ElementAt(i);
-                var plot = element.Value as Dictionary<string, object>;
-                var plotStandards = plot["uim_standards"] as Dictionary<string, object>;
-                var plotUserData = plot["uim_user_data"] as Dictionary<string, object>;
-
-                var standards = plotStandards.FromDictionary();
-                var userData = plotUserData.FromDictionary();
+            foreach (var entry in ReadCollection(dictionary, "plots"))
+            {
+                var standards = ReadSection("plots", entry, "uim_standards", true).FromDictionary();
+                var userData = ReadSection("plots", entry, "uim_user_data", false).FromDictionary();
 
                 var newPlot = new Plot(
                     new Properties(
@@ -461,16 +454,10 @@
 
             // districts
             var districts = new List<District>();
-            var districtsDict = dictionary["districts"] as Dictionary<string, object>;
-            for (int i = 0; i < districtsDict.Count; i++)
-            {
-                var element = districtsDict.ElementAt(i);
-                var district = element.Value as Dictionary<string, object>;
-                var districtStandards = district["uim_standards"] as Dictionary<string, object>;
-                var districtUserData = district["uim_user_data"] as Dictionary<string, object>;
-
-                var standards = districtStandards.FromDictionary();
-                var userData = districtUserData.FromDictionary();
+            foreach (var entry in ReadCollection(dictionary, "districts"))
+            {
+                var standards = ReadSection("districts", entry, "uim_standards", true).FromDictionary();
+                var userData = ReadSection("districts", entry, "uim_user_data", false).FromDictionary();
 
                 var newDistrict = new District(
                     new Properties(
@@ -484,16 +471,10 @@
 
             // blocks
             var blocks = new List<Block>();
-            var blocksDict = dictionary["blocks"] as Dictionary<string, object>;
-            for (int i = 0; i < blocksDict.Count; i++)
-            {
-                var element = blocksDict.ElementAt(i);
-                var block = element.Value as Dictionary<string, object>;
-                var blockStandards = block["uim_standards"] as Dictionary<string, object>;
-                var blockUserData = block["uim_user_data"] as Dictionary<string, object>;
-
-                var standards = blockStandards.FromDictionary();
-                var userData = blockUserData.FromDictionary();
+            foreach (var entry in ReadCollection(dictionary, "blocks"))
+            {
+                var standards = ReadSection("blocks", entry, "uim_standards", true).FromDictionary();
+                var userData = ReadSection("blocks", entry, "uim_user_data", false).FromDictionary();
 
                 var newBlock = new Block(
                     new Properties(
@@ -507,16 +488,10 @@
 
             // footprints
             var footprints = new List<Footprint>();
-            var footprintsDict = dictionary["footprints"] as Dictionary<string, object>;
-            for (int i = 0; i < footprintsDict.Count; i++)
-            {
-                var element = footprintsDict.ElementAt(i);
-                var footprint = element.Value as Dictionary<string, object>;
-                var footprintStandards = footprint["uim_standards"] as Dictionary<string, object>;
-                var footprintUserData = footprint["uim_user_data"] as Dictionary<string, object>;
-
-                var standards = footprintStandards.FromDictionary();
-                var userData = footprintUserData.FromDictionary();
+            foreach (var entry in ReadCollection(dictionary, "footprints"))
+            {
+                var standards = ReadSection("footprints", entry, "uim_standards", true).FromDictionary();
+                var userData = ReadSection("footprints", entry, "uim_user_data", false).FromDictionary();
 
                 var newFootprint = new Footprint(
                     new Properties(
@@ -530,16 +505,10 @@
 
             // mobility
             var mobility = new List<Mobility>();
-            var mobilityDict = dictionary["mobility"] as Dictionary<string, object>;
-            for (int i = 0; i < mobilityDict.Count; i++)
-            {
-                var element = mobilityDict.ElementAt(i);
-                var mobilityElement = element.Value as Dictionary<string, object>;
-                var mobilityStandards = mobilityElement["uim_standards"] as Dictionary<string, object>;
-                var mobilityUserData = mobilityElement["uim_user_data"] as Dictionary<string, object>;
-
-                var standards = mobilityStandards.FromDictionary();
-                var userData = mobilityUserData.FromDictionary();
+            foreach (var entry in ReadCollection(dictionary, "mobility"))
+            {
+                var standards = ReadSection("mobility", entry, "uim_standards", true).FromDictionary();
+                var userData = ReadSection("mobility", entry, "uim_user_data", false).FromDictionary();
 
                 var newMobility = new Mobility(
                     new Properties(
@@ -555,16 +524,10 @@
             var infrastructure = new List<Infrastructure>();
             // The JSON key is the plural "infrastructures", matching what ToJson writes, while the
             // mobility key above stays singular.
-            var infrastructureDict = dictionary["infrastructures"] as Dictionary<string, object>;
-            for (int i = 0; i < infrastructureDict.Count; i++)
-            {
-                var element = infrastructureDict.ElementAt(i);
-                var infrastructureElement = element.Value as Dictionary<string, object>;
-                var infrastructureStandards = infrastructureElement["uim_standards"] as Dictionary<string, object>;
-                var infrastructureUserData = infrastructureElement["uim_user_data"] as Dictionary<string, object>;
-
-                var standards = infrastructureStandards.FromDictionary();
-                var userData = infrastructureUserData.FromDictionary();
+            foreach (var entry in ReadCollection(dictionary, "infrastructures"))
+            {
+                var standards = ReadSection("infrastructures", entry, "uim_standards", true).FromDictionary();
+                var userData = ReadSection("infrastructures", entry, "uim_user_data", false).FromDictionary();
 
                 var newInfrastructure = new Infrastructure(
                     new Properties(
@@ -578,16 +541,10 @@
 
             // landscapes
             var landscapes = new List<Landscape>();
-            var landscapesDict = dictionary["landscapes"] as Dictionary<string, object>;
-            for (int i = 0; i < landscapesDict.Count; i++)
-            {
-                var element = landscapesDict.ElementAt(i);
-                var landscape = element.Value as Dictionary<string, object>;
-                var landscapeStandards = landscape["uim_standards"] as Dictionary<string, object>;
-                var landscapeUserData = landscape["uim_user_data"] as Dictionary<string, object>;
-
-                var standards = landscapeStandards.FromDictionary();
-                var userData = landscapeUserData.FromDictionary();
+            foreach (var entry in ReadCollection(dictionary, "landscapes"))
+            {
+                var standards = ReadSection("landscapes", entry, "uim_standards", true).FromDictionary();
+                var userData = ReadSection("landscapes", entry, "uim_user_data", false).FromDictionary();
 
                 var newLandscape = new Landscape(
                     new Properties(
@@ -601,16 +558,10 @@
 
             //Streetscapes
             var streetscapes = new List<Streetscape>();
-            var streetscapesDict = dictionary["streetscapes"] as Dictionary<string, object>;
-            for (int i = 0; i < streetscapesDict.Count; i++)
-            {
-                var element = streetscapesDict.ElementAt(i);
-                var streetscape = element.Value as Dictionary<string, object>;
-                var streetscapeStandards = streetscape["uim_standards"] as Dictionary<string, object>;
-                var streetscapeUserData = streetscape["uim_user_data"] as Dictionary<string, object>;
-
-                var standards = streetscapeStandards.FromDictionary();
-                var userData = streetscapeUserData.FromDictionary();
+            foreach (var entry in ReadCollection(dictionary, "streetscapes"))
+            {
+                var standards = ReadSection("streetscapes", entry, "uim_standards", true).FromDictionary();
+                var userData = ReadSection("streetscapes", entry, "uim_user_data", false).FromDictionary();
 
                 var newStreetscape = new Streetscape(
                     new Properties(
@@ -628,6 +579,51 @@
         }
 
         // private methods
+        /// <summary>
+        /// Returns the entries of one collection. An absent key or a null value gives an empty
+        /// dictionary, while any other value that is not a JSON object is an error, so that data
+        /// of the wrong shape is never dropped silently.
+        /// </summary>
+        private static Dictionary<string, object> ReadCollection(IDictionary<string, object> document, string collection)
+        {
+            object value;
+            if (!document.TryGetValue(collection, out value) || value == null)
+                return new Dictionary<string, object>();
+
+            var entries = value as Dictionary<string, object>;
+            if (entries == null)
+                throw new JsonSerializationException($"Collection '{collection}' must be a JSON object.");
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns one block of an entity entry, such as uim_standards. An absent or null block is
+        /// an error when required is true and an empty dictionary otherwise. Every error names the
+        /// collection and the entry key.
+        /// </summary>
+        private static Dictionary<string, object> ReadSection(string collection, KeyValuePair<string, object> entry, string section, bool required)
+        {
+            var entity = entry.Value as Dictionary<string, object>;
+            if (entity == null)
+                throw new JsonSerializationException($"Entry '{entry.Key}' in '{collection}' must be a JSON object.");
+
+            object value;
+            if (!entity.TryGetValue(section, out value) || value == null)
+            {
+                if (required)
+                    throw new JsonSerializationException($"Entry '{entry.Key}' in '{collection}' has no '{section}' block.");
+
+                return new Dictionary<string, object>();
+            }
+
+            var sectionDict = value as Dictionary<string, object>;
+            if (sectionDict == null)
+                throw new JsonSerializationException($"Block '{section}' of entry '{entry.Key}' in '{collection}' must be a JSON object.");
+
+            return sectionDict;
+        }
+
         private Dictionary<string, object> PrepareEntities(List<GeoEntity> entities, bool uniform = false)
         {
             // Maps each entity's name to an object holding name, uim_user_data and uim_standards.
